The network settings tab leaves almost no trace of what happened on it. When a certificate reinstall or a proxy check fails, nothing is logged at that point, and a proxy check skipped for lack of a host or port ends silently. The running-browser check logs only when it throws, and then does not say what it assumed. Requests to change HTTPS filtering, the driver or EV certificate handling are not recorded either. Please make these outcomes diagnosable, including how long the two service operations take. What the user sees and what gets stored must stay the same.

The actions on this tab are the ones most likely to need explaining afterwards: they change how traffic is filtered, replace a certificate, or test an outgoing proxy. In the lines I am looking at, the only call to Logger is in the catch of the running-browser check. Everything else either succeeds quietly, fails quietly as far as the log is concerned, or returns early without a word.

The two service operations matter most. The reinstall is a function that calls _service.ReinstallSslCertificate() and returns null, and the proxy check calls _service.CheckProxyConfiguration() and throws an Exception with localized text when the result is false. Both functions go to a ProgressDialogViewModel. The dialog probably turns an exception into something the user can see, but whether it also logs it is something I would have to check. Nothing at this level does, so a stack trace may be lost as soon as the dialog is closed.

Both operations need the same four things: a start record, a finish record, the elapsed time, and a logged exception that is still passed on. Writing that out twice would invite the copies to drift apart, so I put it in one private helper, WithDiagnostics. It takes a name and a Func<object> and returns another Func<object>. The dialog already accepts that shape, so the reinstall only changes how its action is built and the proxy check only gets wrapped where it is handed over.

The rethrow has to be a bare throw. The dialog must receive the same exception object it receives today, because its failure path probably depends on it, and a new exception around the old one could change the text on screen. The finish record sits after the try block, so it is written only when the operation has really returned, and a problem in writing it cannot be reported as a failed reinstall.

Take a proxy check where the service returns false after 2100 ms. Today the function throws the Exception carrying Resources.NetworkSettingsCheckingProxyError and this code records nothing. With the helper, the trace gets "Proxy check started", the log gets "Proxy check failed after 2100 ms: " followed by the exception, and the same exception goes on to the dialog. If the service itself throws, the logged type and stack trace show that, so the two kinds of failure can be told apart.

The early return in the proxy test is a different gap. When the host is empty or the port is 0 the method simply returns, and someone who presses the button sees nothing happen. I keep that behaviour, but record that the check was skipped, whether a host is set, and the port value. With a host entered and port 0 the record reads "Proxy check skipped: host set True, port 0", which points straight at the missing half.

I deliberately leave the host itself out of that message. Diagnostic output tends to be passed around, and whether a host is present is enough to explain the skip. The same restraint applies to the wrapped check: it is named only "Proxy check", and I add none of the proxy settings to the failure line.

The browser check currently ends in a nested Any that yields a bare boolean. A false there can mean that no browser is running, that no browser is configured for filtering, or that the process list came back empty, and nothing separates the three. I replace the expression with a loop that counts the browsers it examines and keeps the matching executable names, so that both outcomes can be described.

The loop has to give the same answer as before. It visits the browsers in the same order and returns at the first one with a match, as Any does. I considered flattening all executable names into one sequence to list every running browser at once. That would also examine entries the present code never reaches after a match, and a faulty later entry could then turn a true into the false from the catch. Naming only the first matching browser is a fair price for avoiding that.

As an example, suppose one filtered browser has the executable name "browser.exe" and the process names are "system", "Browser.exe" and "shell.exe". The comparison is case-sensitive, so the present expression gives false with no explanation. The loop also gives false, but records "Browser check: no match for 1 filtered browsers among 3 process names". If the last name list were empty the record would end in "among 0 process names", which immediately casts doubt on the list rather than on the browsers.

The catch in that method keeps returning false. Its message, however, says only that an error occurred, while the comment beneath it explains that the reinstall then goes ahead without a warning. That consequence belongs in the log as well, so I extend the text to say that the check continues as if no browser were running. The exception is still passed as the single format argument.

For the three settings I record the requested value next to the stored value, after the model has been updated or left alone and before the change notification. If someone asks to ignore EV certificates and cancels while the stored value is false, the record is "Network setting IgnoreEvSslCertificates: requested True, stored False"; today there is no record at all. Comparing the two values works equally for the HTTPS setting, whose enabling branch assigns true directly. One limit is that cancelling a request for the value already stored looks the same as accepting it, which is harmless because the stored state is identical.

The choice of destination needs some care. Logger.Error is the one logging call I see in use here, and writing ordinary events such as a successful reinstall as errors would make the log misleading. So failures go to Logger.Error, and routine events go to System.Diagnostics.Trace, which is part of the framework and needs only an import. Where trace output ends up depends on the listeners configured for the application. That still has to be checked, and it is why no failure relies on Trace alone.

A test should pin down that wrapping changes nothing for the dialog: a returning function still yields its value, and a throwing one still surfaces the same exception instance. It should also cover the browser check with a match in the first entry, a match only in a later entry, no match, and an empty process list, expecting true, true, false and false. With a trace listener attached, the skipped proxy check and a cancelled setting can be asserted by their text, while the elapsed time should only be checked for presence.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -132,6 +133,8 @@
 					NetworkSettingsUI.IsFilterHttpsEnabled = true;
 				}
 
+				TraceSettingRequest("IsFilterHttpsEnabled", value, NetworkSettingsUI.IsFilterHttpsEnabled);
+
 				// Raised even when the user cancels, so the bound control reads the getter again
 				// and goes back to the unchanged value.
 				OnPropertyChanged("IsFilterHttpsEnabled");
@@ -155,6 +158,8 @@
 					NetworkSettingsUI.IsWfpDriverEnabled = value;
 				}
 
+				TraceSettingRequest("IsWfpDriverEnabled", value, NetworkSettingsUI.IsWfpDriverEnabled);
+
 				OnPropertyChanged("IsWfpDriverEnabled");
 			}
 		}
@@ -176,6 +181,8 @@
                     NetworkSettingsUI.IgnoreEvSslCertificates = value;
                 }                               
 
+				TraceSettingRequest("IgnoreEvSslCertificates", value, NetworkSettingsUI.IgnoreEvSslCertificates);
+
 				OnPropertyChanged("IgnoreEvSslCertificates");
 			}
 		}
@@ -210,7 +217,7 @@
 
 	        // The progress dialog expects a function with a result, so the void service call is
 	        // wrapped and returns null.
-	        var action = new Func<object>(() =>
+	        var action = WithDiagnostics("SSL certificate reinstall", () =>
 	            {
 	                _service.ReinstallSslCertificate();
 	                return null;
@@ -243,15 +250,75 @@
 	            // Matches if any executable name of a browser equals a running process name
 	            // exactly, using the default case-sensitive string comparison; for example,
 	            // "chrome.exe" matches only the token "chrome.exe".
-	            return filteredBrowsers.Any(filteredBrowser => filteredBrowser.ExecutableNames.Intersect(processNames).Any());
+	            var checkedBrowsers = 0;
+	            foreach (var filteredBrowser in filteredBrowsers)
+	            {
+	                checkedBrowsers++;
+
+	                var runningNames = filteredBrowser.ExecutableNames.Intersect(processNames).ToArray();
+	                if (runningNames.Length > 0)
+	                {
+	                    // The first match settles the answer, so later browsers are not examined
+	                    // and do not appear in the trace.
+	                    Trace.TraceInformation("Browser check: found running {0}", string.Join(", ", runningNames));
+	                    return true;
+	                }
+	            }
+
+	            // Both counts are traced because a zero in either of them explains the missing
+	            // match better than "no browser is running" does.
+	            Trace.TraceInformation("Browser check: no match for {0} filtered browsers among {1} process names",
+	                checkedBrowsers, processNames.Count);
+	            return false;
 	        }
 	        catch (Exception ex)
 	        {
-	            Logger.Error("Error while checking running browsers: {0}", ex);
+	            Logger.Error("Error while checking running browsers, continuing as if none were running: {0}", ex);
 	            // Any failure is logged and treated as "no browser running", so the reinstall then
 	            // goes ahead without a warning.
 	            return false;
 	        }
+	    }
+
+        /// <summary>
+        /// Traces a request to change a setting together with the value stored afterwards. The two
+        /// values differ when the user cancelled the change.
+        /// </summary>
+	    private static void TraceSettingRequest(string settingName, bool requestedValue, bool storedValue)
+	    {
+	        Trace.TraceInformation("Network setting {0}: requested {1}, stored {2}",
+	            settingName, requestedValue, storedValue);
+	    }
+
+        /// <summary>
+        /// Wraps an operation meant for the progress dialog, so that its start, duration and
+        /// failure are recorded
+        /// </summary>
+        /// <param name="operationName">Name used in the messages; must not contain braces</param>
+        /// <param name="operation">Operation to run</param>
+        /// <returns>Function with the same result and the same exceptions as the operation</returns>
+	    private static Func<object> WithDiagnostics(string operationName, Func<object> operation)
+	    {
+	        return () =>
+	            {
+	                Trace.TraceInformation("{0} started", operationName);
+	                var stopwatch = Stopwatch.StartNew();
+
+	                object operationResult;
+	                try
+	                {
+	                    operationResult = operation();
+	                }
+	                catch (Exception ex)
+	                {
+	                    Logger.Error(operationName + " failed after " + stopwatch.ElapsedMilliseconds + " ms: {0}", ex);
+	                    // Passed on unchanged, so the progress dialog handles the failure itself.
+	                    throw;
+	                }
+
+	                Trace.TraceInformation("{0} finished in {1} ms", operationName, stopwatch.ElapsedMilliseconds);
+	                return operationResult;
+	            };
 	    }
 
         /// <summary>
@@ -310,11 +377,15 @@
 	        if (string.IsNullOrEmpty(NetworkSettingsUI.ProxySettings.ProxyHost) ||
 	            NetworkSettingsUI.ProxySettings.ProxyPort == 0)
 	        {
-	            // Proxy is disabled
+	            // Proxy is disabled. The host itself is kept out of the trace; whether it is set
+	            // is enough to explain the skip.
+	            Trace.TraceInformation("Proxy check skipped: host set {0}, port {1}",
+	                !string.IsNullOrEmpty(NetworkSettingsUI.ProxySettings.ProxyHost),
+	                NetworkSettingsUI.ProxySettings.ProxyPort);
 	            return;
 	        }
 
-	        var progressModel = new ProgressDialogViewModel(() =>
+	        var progressModel = new ProgressDialogViewModel(WithDiagnostics("Proxy check", () =>
 	            {
 	                var result = _service.CheckProxyConfiguration();
                     if(result)
@@ -325,7 +396,7 @@
                     // A false check result becomes an exception carrying the localized error text;
                     // returning null is the success path.
                     throw new Exception(Resources.NetworkSettingsCheckingProxyError);
-	            }, this, null, 630, 435) { Title = Resources.NetworkSettingsProxyTitle };
+	            }), this, null, 630, 435) { Title = Resources.NetworkSettingsProxyTitle };
 
 	        progressModel.InvokeButtonText = Resources.NetworkSettingsCheckProxy;
 	        progressModel.ProgressText = Resources.NetworkSettingsCheckingProxyConfig;
